The Lua-driven BezierMoveTwo test checks one fixed setup: a 1 s move along +x with rotation switched on. Two other behaviours never get exercised from Lua. One is a duration other than one second, where the halfway point must still fall in the middle of the curve. The other is a path off the x axis with rotation switched off, where the mover should follow the curve without turning. I want the mover covered across these setups through the same Lua entry point, with the end-callback checks unchanged, so a timing or rotation regression cannot hide behind the single +x case.

The BezierMoveTwo test builds its Lua state from an inline script. That script hardcodes everything: `isRotate = true`, four control points at x = 0, 1, 2 and 3, and a `ResetData` call whose fifth argument is 1. The test's comment calls that argument the 1 s duration. C# then steps one 0.5 s frame and checks x = 1.5 and a z angle of 45. It runs three more 0.5 s frames and checks x = 3, plus the four globals set by `OnComplete`.

Because every number in the script is a literal, the test can only say one thing: at half a second into a one-second move along +x, the mover is at the midpoint and faces 45°. A mover that confuses elapsed time with normalised time would still pass. So would one that ignores the duration argument. So would one that rotates no matter what `isRotate` says. The 1 s duration hides the first two, and rotation being always on hides the third. The +x direction also means only `localPosition.x` is ever checked, so a mover that drops the y component of the curve would still pass.

I want the Lua `run` function to take the settings that matter as arguments. Those are the mover, the duration, the rotate flag, and the step (dx, dy) between control points. The points become (0,0), (dx,dy), (2dx,2dy) and (3dx,3dy). They stay evenly spaced on one line from the origin, so the constant-speed property that the existing comment relies on still holds. Halfway through the duration, the position is 1.5 steps along that line whatever the direction.

The script then no longer belongs to one test, so I move it into a private const string beside `Num`. Two tests will pass the same text to `StartLua("main.lua", ...)`. The `OnComplete` handler, the `SetComplete(5, 'ok')` call and `defaultAngle = 45` stay exactly as they are. The end-callback expectations are therefore the same in every case.

Those expectations are four asserts: count is 1, lastGo is the object, lastI is 5, lastS is "ok". They would otherwise appear twice word for word. I put them in a small static helper that takes the state and the game object. The checks are the same calls the test makes today: `Num(lua, "count")` compared with 1, `Assert.Same` on `lastGo`, and so on. The existing test keeps every check it has; it just reaches them through the helper.

The existing test becomes a Theory over the duration, with inline data of 1 and 2. It steps `duration / 2` and then runs three frames of `duration / 2`. For duration 1 this is exactly what the code does now: one 0.5 s step, then three 0.5 s frames. The x = 1.5 and x = 3 checks and the 45° check stay literal. For duration 2 the first step is 1 s. Under the present script that would be the whole move, and x would already be 3. Under the new script it is t = 0.5, so x must be 1.5. That difference is what the new data row exists to catch. The three follow-up frames of 1 s take elapsed time to 4 s, well past the 2 s end, so x = 3 and exactly one callback still apply.

I keep the method name so anything that filters tests by name still finds it. Turning it from a Fact into a Theory with a float parameter only changes how xUnit enumerates it. I also reword the comments that mention "t = 0.5" and "half-second frames", which now hold only for the first data row. They describe halfway through the duration and frames of half the duration. The 45° comment stays true, because every row still moves along +x with rotation on.

The second case is a new Fact that calls `run` with duration 1, rotate false and step (0, 1). The path lies along +y. After one 0.5 s frame I expect x = 0, y = 1.5, and a z angle of 0. After three more frames I expect y = 3, the angle still 0, and the end callback seen once by the shared helper. The zero angle rests on the new GameObject starting with identity rotation. With `isRotate` off the mover should never write to the rotation, so the angle should stay where it began. That is probably how the flag is meant to work, and it is what its name says. A path along +y with rotation on would face 90° away from the +x case. Any accidental rotation would then show up as a clearly nonzero angle, not something hidden near 0 or 45.

I considered also covering rotation on along +y. That would pin the exact relation between path angle and `defaultAngle`. The existing comment only tells me that a 0° path gives `defaultAngle`. It does not say whether the angle is added or subtracted, so I would be guessing at 135° or -45°. I leave that case out rather than assert something the current test does not already establish.

I also thought about giving the Lua function default arguments, so `run(mover)` would still behave as before. Nothing outside these tests calls this script. It is built inside each test and discarded, so every caller can pass the arguments explicitly, and that keeps each case self-describing. Lua receives C# floats and bools through `call` as numbers and booleans. Arithmetic such as `2*dx` works on them directly, and `isRotate = rotate` gets a real boolean, just as the literal `true` did before.

The last two `ResetData` arguments stay `dur, 0`. Only the fifth one is documented, as the duration. I do not touch the sixth, so that the new cases differ from the old one only in what I mean to vary.

Edge cases in the arithmetic: with dx = 0 and dy = 1, every x coordinate is 0. The x check at the halfway point is then a real check that the mover does not leak motion onto an axis the curve never uses. With duration 2, `duration / 2` is exactly 1.0f, and for duration 1 it is exactly 0.5f. Both are exactly representable, so frame timing brings in no rounding beyond what the existing tolerance of 3 decimal places already covers.

The gold coin, radar and oil tests are untouched. They use their own scripts and none of the new members. The file's opening comment still describes the new tests accurately, since they call global Lua functions on bound components and check transforms and globals.

@@ -23,35 +23,74 @@
         /// </summary>
         private static double Num(LuaState lua, string path) { return Convert.ToDouble(lua[path]); }
 
-        [Fact]
-        public void LuaMovesABezierMoveTwoAndHearsItsEnd()
+        /// <summary>
+        /// Lua for the BezierMoveTwo tests. run takes the mover, the duration, whether it rotates and
+        /// the step (dx, dy) between control points, so the four points lie evenly on one line from
+        /// the origin and the curve moves at constant speed along it.
+        /// </summary>
+        private const string MoverScript =
+            "count = 0\n" +
+            "function run(mover, dur, rotate, dx, dy)\n" +
+            "  mover.isRotate = rotate\n" +
+            "  mover.defaultAngle = 45\n" +
+            "  mover.OnComplete = function(go, i, s) count = count + 1; lastGo = go; lastI = i; lastS = s end\n" +
+            "  mover:ResetData({x=0,y=0,z=0}, {x=dx,y=dy,z=0}, {x=2*dx,y=2*dy,z=0}, {x=3*dx,y=3*dy,z=0}, dur, 0)\n" +
+            "  mover:SetComplete(5, 'ok')\n" +
+            "  mover:StartMove()\n" +
+            "end";
+
+        /// <summary>
+        /// Checks that the mover's end callback fired exactly once, for go, with the index and string
+        /// given to SetComplete.
+        /// </summary>
+        private static void AssertEndedOnce(LuaState lua, GameObject go)
         {
-            // The four control points are evenly spaced on x, so the cubic curve moves at constant
-            // speed: at t = 0.5 it gives 0.375·1 + 0.375·2 + 0.125·3 = 1.5.
-            LuaState lua = StartLua("main.lua",
-                "count = 0\n" +
-                "function run(mover)\n" +
-                "  mover.isRotate = true\n" +
-                "  mover.defaultAngle = 45\n" +
-                "  mover.OnComplete = function(go, i, s) count = count + 1; lastGo = go; lastI = i; lastS = s end\n" +
-                "  mover:ResetData({x=0,y=0,z=0}, {x=1,y=0,z=0}, {x=2,y=0,z=0}, {x=3,y=0,z=0}, 1, 0)\n" +
-                "  mover:SetComplete(5, 'ok')\n" +
-                "  mover:StartMove()\n" +
-                "end");
-            var go = new GameObject("mover");
-            lua.getFunction("run").call(go.AddComponent<BezierMoveTwo>());
-            FrameDriver.Step(0.5f);
-            Assert.Equal(1.5f, go.transform.localPosition.x, 3);
-            // The path heads along +x (0°), so the z angle equals defaultAngle, 45.
-            Assert.Equal(45f, go.transform.localEulerAngles.z, 2);
-            // Three more half-second frames run well past the 1 s duration. The end callback must
-            // fire exactly once, with the index and string given to SetComplete.
-            FrameDriver.Run(3, 0.5f);
-            Assert.Equal(3f, go.transform.localPosition.x, 3);
             Assert.Equal(1, Num(lua, "count"));
             Assert.Same(go, lua["lastGo"]);
             Assert.Equal(5, Num(lua, "lastI"));
             Assert.Equal("ok", lua["lastS"]);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void LuaMovesABezierMoveTwoAndHearsItsEnd(float duration)
+        {
+            // The four control points are evenly spaced on x, so the cubic curve moves at constant
+            // speed: halfway through the duration it gives 0.375·1 + 0.375·2 + 0.125·3 = 1.5.
+            LuaState lua = StartLua("main.lua", MoverScript);
+            var go = new GameObject("mover");
+            lua.getFunction("run").call(go.AddComponent<BezierMoveTwo>(), duration, true, 1f, 0f);
+            FrameDriver.Step(duration / 2);
+            Assert.Equal(1.5f, go.transform.localPosition.x, 3);
+            // The path heads along +x (0°), so the z angle equals defaultAngle, 45.
+            Assert.Equal(45f, go.transform.localEulerAngles.z, 2);
+            // Three more frames of half the duration each run well past its end. The end callback
+            // must fire exactly once, with the index and string given to SetComplete.
+            FrameDriver.Run(3, duration / 2);
+            Assert.Equal(3f, go.transform.localPosition.x, 3);
+            AssertEndedOnce(lua, go);
+        }
+
+        [Fact]
+        public void BezierMoveTwoWithoutRotationFollowsAPathAlongY()
+        {
+            // The same evenly spaced points, laid along +y. With isRotate off the mover keeps the
+            // identity rotation it was made with, whatever direction the path takes.
+            LuaState lua = StartLua("main.lua", MoverScript);
+            var go = new GameObject("mover");
+            lua.getFunction("run").call(go.AddComponent<BezierMoveTwo>(), 1f, false, 0f, 1f);
+            FrameDriver.Step(0.5f);
+            Assert.Equal(0f, go.transform.localPosition.x, 3);
+            Assert.Equal(1.5f, go.transform.localPosition.y, 3);
+            Assert.Equal(0f, go.transform.localEulerAngles.z, 2);
+            // Past the 1 s duration the coin sits on the last point, still unrotated, and the end
+            // callback has fired once.
+            FrameDriver.Run(3, 0.5f);
+            Assert.Equal(0f, go.transform.localPosition.x, 3);
+            Assert.Equal(3f, go.transform.localPosition.y, 3);
+            Assert.Equal(0f, go.transform.localEulerAngles.z, 2);
+            AssertEndedOnce(lua, go);
         }
 
         [Fact]
